The DBF header accepts any column definition and only fails when the header is written. That happens on the first record, after part of the header is already in the stream. A name over 11 characters makes the name copy throw an obscure exception. An 11-character name leaves no terminator. Accented characters turn into '?'. "Code" and "CODE" become two identical field names. Widths above 255, or record and header lengths beyond 16 bits, wrap silently and produce a corrupt file. Invalid columns should be rejected with a clear message when they are added, so a file is never left half-written.

Today `AddColumn` checks only `Locked` and then appends the column. Nothing looks at the column until `Write` runs. For each column, `Write` upper-cases the name and takes its ASCII bytes. It copies them into an 11-byte array with `Array.Copy`, then casts the width and decimal count to `byte`. Before the loop, it has already written the 32-byte file header, including `HeaderLength` and `RecordLength` cast to `short`. In the program, `Header.Write(stream, encoding)` runs and `Locked` is set once records begin, so any problem surfaces late and in the middle of the output.

Several inputs break this silently or badly. A name of 12 characters, such as "DESCRIZIONE1", gives 12 ASCII bytes. `Array.Copy` into the 11-byte array then throws an `ArgumentException` that says nothing about DBF fields, and the 32-byte header is already on the stream. An 11-character name fills all 11 bytes, so the field name has no zero terminator, and readers may run it into the type byte. A name containing 'à' becomes '?' through `Encoding.ASCII`. "Code" and "code" both become "CODE", giving two fields that a reader cannot tell apart. A width of 300 is written as `(byte)300`, which is 44. Meanwhile `RecordLength` still counts 300, so the descriptor and the data disagree, and every record after that column is misread.

The right place to catch all of this is `AddColumn`, because that is where the caller can still react. When the call throws, nothing has been written and the header is unchanged. I could instead truncate or sanitise names inside `Write`, but that would silently rename fields, and two long names sharing a 10-character prefix would collide. That is worse than refusing them. Checking again inside `Write` would still leave the half-written stream, so validation happens once, on entry.

The rules I enforce follow from the format the writer already produces. A name must be 1 to 10 characters so the 11-byte slot always keeps a zero terminator. Every name character must lie between '!' and '~', so the ASCII conversion never substitutes anything; spaces are also refused. A name may not match an existing column ignoring case, because names are stored upper-cased. For plain ASCII, `StringComparison.OrdinalIgnoreCase` matches what `ToUpperInvariant` does. The width must be between 1 and 255, since it goes into one byte. The decimal count may not exceed the width. `RecordLength` plus the new width must stay within 65535, and `HeaderLength` plus 32 must also stay within 65535, because both go into two bytes. The `(short)` cast keeps the low 16 bits, so values up to 65535 come out with the right unsigned bytes. I leave those casts alone, since the bytes written for valid values do not change.

I also check `column` for null. Without that, the new name check would dereference it, and the caller should get an `ArgumentNullException` naming the parameter rather than a `NullReferenceException`. The messages follow the existing Italian style of the `Locked` message, and use `ArgumentException` with the parameter name "column".

To avoid repeating the numbers, I add private constants for the maximum name length, field length and 16-bit length limit. `Write` then sizes the name buffer as `MaxNameLength + 1`, which is still 11 bytes, so the descriptor layout stays exactly the same. The class summary should also say that columns are validated when added, so the comment stays accurate.

For example, adding a column named "Importo" with width 12 and 2 decimals passes every check. It is written exactly as before: "IMPORTO" padded with zeros to 11 bytes, then width 12 and 2 decimals. Adding "Descrizione" (11 characters) used to succeed and then produce an unterminated name. Now `AddColumn` throws "Nome colonna non valido: deve avere da 1 a 10 caratteri" and the column list is unchanged. A character column of width 300 used to be accepted and later written as 44. Now it is refused at once.

One edge case matters: callers that build headers with names of exactly 11 characters now get an exception where they used to get a file. That file was malformed, so this is the intended difference, but it is one of the behaviour changes a caller could notice. I assume `DbfColumn` exposes `Length` and `DecimalCount` as numeric values that can be compared with `<`, `>` and an int. Their use in `length += c.Length` and the `byte` casts suggests that, but the exact types still have to be checked.

Tests should cover several cases. A valid column is accepted and its 32-byte descriptor is unchanged. Names of length 0, 11, with a space and with 'è' are rejected. "Code" followed by "CODE" is rejected. Widths 0 and 256 are rejected, and a decimal count greater than the width is rejected. Once the record length would pass 65535, further columns are refused. Finally, a rejected column leaves `Columns.Count` unchanged.

@@ -7,10 +7,15 @@
 {
     /// <summary>
     /// Header of a DBF file: the columns and the record count. Columns can be added
-    /// only before the first record is written.
+    /// only before the first record is written, and are validated when added so that
+    /// the header written later is always well formed.
     /// </summary>
     public class DbfHeader
     {
+        private const int MaxNameLength = 10;
+        private const int MaxFieldLength = 255;
+        private const int MaxLength16 = 65535;
+
         private readonly List<DbfColumn> columns = new List<DbfColumn>();
 
         public IList<DbfColumn> Columns { get { return columns.AsReadOnly(); } }
@@ -21,7 +26,35 @@
         {
             if (Locked)
                 throw new InvalidOperationException("Colonne non modificabili dopo la scrittura del primo record");
+            ValidateColumn(column);
             columns.Add(column);
+        }
+
+        private void ValidateColumn(DbfColumn column)
+        {
+            if (column == null)
+                throw new ArgumentNullException("column");
+            string name = column.Name;
+            if (string.IsNullOrEmpty(name) || name.Length > MaxNameLength)
+                throw new ArgumentException("Nome colonna non valido: deve avere da 1 a " + MaxNameLength + " caratteri", "column");
+            foreach (char ch in name)
+            {
+                if (ch <= ' ' || ch > '~')
+                    throw new ArgumentException("Nome colonna non valido: " + name + " (ammessi solo caratteri ASCII stampabili)", "column");
+            }
+            foreach (DbfColumn c in columns)
+            {
+                if (string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException("Colonna duplicata: " + name, "column");
+            }
+            if (column.Length < 1 || column.Length > MaxFieldLength)
+                throw new ArgumentException("Lunghezza colonna " + name + " non valida: deve essere tra 1 e " + MaxFieldLength, "column");
+            if (column.DecimalCount > column.Length)
+                throw new ArgumentException("Decimali della colonna " + name + " superiori alla lunghezza", "column");
+            if (RecordLength + column.Length > MaxLength16)
+                throw new ArgumentException("Lunghezza record oltre " + MaxLength16 + " byte aggiungendo la colonna " + name, "column");
+            if (HeaderLength + 32 > MaxLength16)
+                throw new ArgumentException("Troppe colonne: lunghezza intestazione oltre " + MaxLength16 + " byte", "column");
         }
 
         /// <summary>
@@ -63,7 +96,8 @@
 
             foreach (DbfColumn c in columns)
             {
-                byte[] name = new byte[11];
+                // names are validated to at most MaxNameLength chars: the last byte stays 0
+                byte[] name = new byte[MaxNameLength + 1];
                 byte[] ascii = Encoding.ASCII.GetBytes(c.Name.ToUpperInvariant());
                 Array.Copy(ascii, name, ascii.Length);
                 writer.Write(name);
